Automatic resource flies are started once for every single increase. When a tracked resource rises several times in quick succession, each small step launches its own icon animation, and the flies pile on top of each other instead of reading as one gain. Increases of the same resource that arrive close together should play as one fly carrying their total. A steady stream of gains must still show something regularly, so a fly may start a fraction of a second later than today but never wait indefinitely. Change handlers must still see every change, and flies requested directly by callers must keep their timing.

OnResChanged ends by calling Fly(resID, delta) whenever delta is positive. There is nothing between the event and the animation: one event with an increase gives one fly, however recently the previous one started. The cost of that shows when the count climbs in steps. Each step is a complete fly with its own icons, and the player sees several small bursts rather than one gain.

Take resource 1001, assuming it is tracked, going from 100 to 250 and then to 300 a tenth of a second later. Today that is Fly(1001, 150) followed by Fly(1001, 50), overlapping on screen. What I want is a single Fly(1001, 200) shortly after the second step. The total is the same; only the number of animations and the moment they start differ.

The right place to merge is the very end of OnResChanged, after the handlers have run. AddResChangeHandler is used from elsewhere, for example by the voyage activity and the furniture visit code, and those handlers expect each change with its own delta and reason. If I merged before the handler loop, they would get sums with no single reason attached. So every event still goes through the handlers one by one, and only an increase that none of them claims is set aside.

I considered merging inside Fly itself, which would also cover direct calls. That is wrong for this class. Callers such as the alliance gift window hand Fly an explicit start position, and others pass callbacks to the entry points; two such requests cannot be folded together without losing one of the positions or callbacks. The automatic path passes only an ID and an amount, so adding the amounts there loses nothing.

Another option is to fold matching entries in PlayDatas. That list only holds requests made while the window is not active, though, so it would do nothing for the common case where the window is already up. A separate list, PendingGains, keeps the two ideas apart: PlayDatas holds requests that wait for the window, PendingGains holds amounts that wait for more of the same resource.

For the timing I want two limits. A gain waits for a quiet period of 0.15 seconds, restarted by each further increase of the same resource, so a burst ends up in one fly. On its own that could be postponed for ever by a steady trickle, so there is also a maximum wait of 0.5 seconds measured from the first increase. With gains of 10 arriving every 0.1 seconds, the quiet period never elapses, but the fly goes out about half a second after the first gain and the next gain starts a new entry.

I store the first and last gain times and compare them with UnityEngine.Time.unscaledTime instead of counting dt down. The window's Update does not necessarily run while the window is still opening, and a countdown would only begin once it does. With timestamps, the time spent opening counts towards the wait, so a gain that triggered the opening flies on the first tick after its quiet period is over. Unscaled time also means that a paused or slowed game does not hold the fly back. I spell out the namespace, as the end position dictionary does for Vector3, so the name cannot clash with anything in the other imported namespaces.

The window still has to be opened when it is not active, which Fly does today as a side effect. AddPendingGain therefore calls WndMgr.Show itself in that case, and the tick in IUpdate.Update picks the entry up later. The tick calls the static Fly, so whatever routing Fly applies to a given ID continues to apply to the merged amount. I run it before Pool.Update, so that work handed to the pool can be pumped in the same tick.

The delay introduces one subtle hazard around end positions. GetEndPosition asks sTopResource while it is set and otherwise falls back to CategoryEndPositions, which yields a default vector if nothing was cached. Today a gain with the window up resolves its target right away. If the top resource goes away during the new wait, and UITopResource does call CleanTopResource, the very first fly of a category could head for the default point.

To close that, RememberEndPosition stores the target at the moment of the gain when the window is active. It makes the same GetResPosition request that an immediate fly would make, for the same kind of category, and only for categories that have a registered widget. If the top resource is still there when the fly starts, GetEndPosition asks it again and gets the fresh position; if not, the remembered one is used. Flushing all pending gains from CleanTopResource would be the alternative, but it would query a window that is probably in the middle of closing.

A decrease during the wait deserves a decision. A resource that goes from 100 to 250 and then down to 200 plays a fly of 150 today, because the decrease is recorded but does not fly. I keep that: the decrease leaves the pending amount alone and 150 still flies. Netting the two would hide a real gain just because the player spends quickly.

Different resources never mix, since entries are matched by resID. The list keeps them in the order of their first gain, so two resources due in the same tick fly in that order. FlyDueGains takes an entry out before calling Fly, which means that an exception in a fly cannot make the same gain fire again on every tick. The sum is a long, matching the amount that Fly takes, even though each delta is an int.

DeInit has to drop PendingGains along with ResCountRecords and PlayDatas. Without that, gains from one session could fly at the start of the next, since the list is static. The comments that say an increase flies straight away, that the pool is the only thing pumped each tick, and that only GetEndPosition asks the top resource also need to be brought in line.

A test should pin down that 100 to 250 to 300 within the quiet period gives one fly of 200 and none of 150 or 50, while the handlers are called twice, with 150 and 50. It should check that two increases more than 0.15 seconds apart give two flies, that a continuous stream still flies about every half second, and that two resources stay separate. Clearing the top resource between a gain and its fly should leave the end point where the resource was shown, and DeInit during the wait should leave nothing to fly.

@@ -2,10 +2,11 @@
  * Turns resource gains into flying icon animations on the UIResourceFly window. When the window is
  * active, the static entry points play a fly at once. Otherwise they queue a PlayData and show the
  * window, and OnShown replays and clears that queue. Init records baseline counts for tracked
- * resources and subscribes to ResChanged; an increase passes through the ResChangeHandlers and
- * flies automatically unless a handler claims it. Each fly picks a category widget, a start point
- * (given, or the widget's fly root) and an end point (given, or looked up per category), then
- * hands the work to that widget.
+ * resources and subscribes to ResChanged; an increase passes through the ResChangeHandlers and,
+ * unless a handler claims it, is held briefly in PendingGains so that increases of one resource
+ * that come close together fly once with their total. Each fly picks a category widget, a start
+ * point (given, or the widget's fly root) and an end point (given, or looked up per category),
+ * then hands the work to that widget.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,9 @@
 		private const int GROUP_ITEM = -5;
 
 		/// <summary>
-		/// Set from outside through SetTopResource. GetEndPosition asks it for per-category targets
-		/// and caches them in CategoryEndPositions, so flies still end at the last known spot after
-		/// it is cleared.
+		/// Set from outside through SetTopResource. GetEndPosition and RememberEndPosition ask it for
+		/// per-category targets and cache them in CategoryEndPositions, so flies still end at the
+		/// last known spot after it is cleared.
 		/// </summary>
 		static UITopResource sTopResource;
 		private readonly Dictionary<int, UIResourceFlyCategory> Categories = new();
@@ -68,6 +69,35 @@
 		/// the list.
 		/// </summary>
 		static readonly List<PlayData> PlayDatas = new List<PlayData>();
+
+		/// <summary>
+		/// Seconds a resource must go without a further increase before its merged gain flies.
+		/// </summary>
+		private const float GAIN_QUIET_TIME = 0.15f;
+
+		/// <summary>
+		/// Longest time in seconds a gain is held back, counted from its first increase, so a
+		/// steady stream of increases still flies regularly.
+		/// </summary>
+		private const float GAIN_MAX_WAIT = 0.5f;
+
+		/// <summary>
+		/// Automatic gains waiting to be merged, at most one entry per resource ID, in the order of
+		/// their first increase. Flies requested directly by callers never go through here.
+		/// </summary>
+		static readonly List<PendingGain> PendingGains = new List<PendingGain>();
+
+		/// <summary>
+		/// Sum of the recent increases of one resource. Both times are unscaled, so the wait goes on
+		/// while the window is still opening or the game is paused.
+		/// </summary>
+		struct PendingGain
+		{
+			public int resID;
+			public long amount;
+			public float firstTime;
+			public float lastTime;
+		}
 
 		/// <summary>
 		/// A queued fly request. On replay, isGroup is checked before isSpecial, and category is
@@ -134,12 +164,13 @@
 		}
 
 		/// <summary>
-		/// Clears the recorded counts and pending requests and stops listening for ResChanged;
-		/// ResChangeHandlers is left as it is.
+		/// Clears the recorded counts, the gains still being merged and the pending requests, and
+		/// stops listening for ResChanged; ResChangeHandlers is left as it is.
 		/// </summary>
 		public static void DeInit()
 		{
 			ResCountRecords.Clear();
+			PendingGains.Clear();
 			PlayDatas.Clear();
 			EventMgr.I.UnregisterEvent(TEventType.ResChanged, "ResourceFlyResChanged");
 		}
@@ -392,9 +423,24 @@
 		}
 
 		/// <summary>
+		/// Caches the current target of a resource when its gain arrives. The merged fly starts a
+		/// little later, and sTopResource may be cleared by then.
+		/// </summary>
+		private void RememberEndPosition(int resID)
+		{
+			var cfgID = ItemUtils.GetItemCfgID(resID);
+			if (sTopResource != null && Categories.ContainsKey(cfgID))
+			{
+				CategoryEndPositions[cfgID] = sTopResource.GetResPosition(cfgID);
+			}
+		}
+
+		/// <summary>
 		/// Example: a tracked resource going from 100 to 250 records 250 and yields a delta of 150;
-		/// if no handler returns true, Fly(resID, 150) runs. A decrease updates the record but
-		/// never flies. Untracked IDs and unchanged counts return before any handler is called.
+		/// if no handler returns true, 150 is added to the pending gain of that resource. Going on
+		/// to 300 right after makes it 200, which then flies once. A decrease updates the record but
+		/// never flies and leaves the pending gain alone. Untracked IDs and unchanged counts return
+		/// before any handler is called.
 		/// </summary>
 		private static void OnResChanged(int resID, long count, string reason)
 		{
@@ -412,7 +458,67 @@
 
 			if (delta > 0)
 			{
-				Fly(resID, delta);
+				AddPendingGain(resID, delta);
+			}
+		}
+
+		/// <summary>
+		/// Adds an increase to the pending gain of its resource, or starts a new one. The window is
+		/// shown if it is not active, because its Update is what later plays the gain.
+		/// </summary>
+		private static void AddPendingGain(int resID, long amount)
+		{
+			var now = UnityEngine.Time.unscaledTime;
+			var index = PendingGains.FindIndex(p => p.resID == resID);
+			if (index < 0)
+			{
+				PendingGains.Add(new PendingGain
+				{
+					resID = resID,
+					amount = amount,
+					firstTime = now,
+					lastTime = now
+				});
+			}
+			else
+			{
+				var gain = PendingGains[index];
+				gain.amount += amount;
+				gain.lastTime = now;
+				PendingGains[index] = gain;
+			}
+
+			var ui = WndMgr.Get<UIResourceFly>();
+			if (ui is { IsActive: true })
+			{
+				ui.RememberEndPosition(resID);
+			}
+			else
+			{
+				WndMgr.Show<UIResourceFly>();
+			}
+		}
+
+		/// <summary>
+		/// Flies every pending gain that has been quiet for GAIN_QUIET_TIME or held for
+		/// GAIN_MAX_WAIT, and leaves the others waiting.
+		/// </summary>
+		private static void FlyDueGains()
+		{
+			var now = UnityEngine.Time.unscaledTime;
+			var i = 0;
+			while (i < PendingGains.Count)
+			{
+				var gain = PendingGains[i];
+				if (now - gain.lastTime < GAIN_QUIET_TIME && now - gain.firstTime < GAIN_MAX_WAIT)
+				{
+					i++;
+					continue;
+				}
+
+				// Removed before flying, so a failing fly is not repeated on every tick.
+				PendingGains.RemoveAt(i);
+				Fly(gain.resID, gain.amount);
 			}
 		}
 
@@ -468,11 +574,12 @@
 		}
 		
 		/// <summary>
-		/// Pumps the pool every tick, so waiting instances are shown and missing ones are created
-		/// one step at a time.
+		/// Starts the merged gains that are due, then pumps the pool every tick, so waiting
+		/// instances are shown and missing ones are created one step at a time.
 		/// </summary>
 		void IUpdate.Update(float dt)
 		{
+			FlyDueGains();
 			Pool.Update();
 		}
 
